The result card after eating a random event can misreport what happened. The percentage is cut off rather than rounded, so an effect of 0.157 reads as +15%. A small effect reads as 0%, and for a small negative one the minus sign disappears entirely. An event whose type matches no stat changes nothing, yet the card still prints a bare percentage with an empty stat name, such as "(+15% )". The card should show the nearest whole percent and always keep the direction of the change. When no stat was affected, it should say plainly that nothing changed.

Today EatIt adds the pending event's effect to the stat picked by its ParamType, switches from the first polaroid to the second and writes two lines into effectText. The second line is built from a modifier string and `(int)(effect * 100)`. The modifier is "+" only when the effect is above zero. A negative effect relies on the integer printing its own minus sign.

The cast to int truncates toward zero, and that causes three problems. First, 0.157 becomes 15 rather than 16, as the existing comment admits. Second, any effect whose scaled value lands just under a whole number loses a full point. With double arithmetic, for example, 0.29 scaled by 100 comes out as 28.999..., which truncates to 28. Third, the sign can be lost. For an effect of -0.004, the product is -0.4 and truncates to 0, so the integer has no minus to print. The modifier stays empty because the effect is not positive. The player reads "(0% food)" for something that lowered food. An effect of 0.004 reads "(+0% food)", which at least keeps the direction but claims no change.

The second problem is the unmatched type. As the comment above the switch says, a type with no case leaves every stat unchanged and `type` empty. The text line is still built in that case, so an effect of 0.157 prints "(+15% )". That claims a change that never happened and ends with a dangling space.

To fix the rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` on `effect * 100` and cast the result to int. Away-from-zero makes the midpoint case behave the same for positive and negative effects, so 0.125 and -0.125 both show a magnitude of 13. I call `Math.Round` rather than `Mathf.RoundToInt` because I am not certain the effect field is a float. `Math.Round` accepts a float through implicit widening and also works if the field is double or decimal, just as the existing cast does. `Math.Sign` has the same overload coverage, which is why I take the sign from it.

The sign comes from the raw effect, not from the rounded percent, so direction survives rounding. A new static helper turns the rounded percent, the sign and the type label into the bracketed line. An empty label yields "(nothing changed)". Otherwise the helper prints "+" or "-" from the sign, followed by the absolute percent. When the percent rounds to zero but the sign is not zero, it prints "<1" instead. An effect of exactly zero keeps the old "(0% food)". Keeping this in one small pure method leaves the wording in one place and lets it be checked without a scene.

While rewriting EatIt I also read `SerializableSingleton<GameState>.instance` once into a local `state`, and the event once into a local `randomEvent`. Today the expression is repeated about fifteen times. The switch, the text and the final clearing all use the locals. The event's type is only reached through the accessor, so the local is declared with `var`. GameState is probably a class, since the existing code mutates it through `instance`, so writing through the local has the same effect.

The behaviour around the change stays as it is. With no pending event nothing happens and the first polaroid stays up. The second polaroid still shows even for an unmatched type. The event is still cleared after one use. ThrowItAway and OnEnable do not change. The scene setup elsewhere wires EatIt to the "Eat it" button and sets `effectText`, and neither needs anything new. The file needs `using System;` for `Math` and `MidpointRounding`. Nothing in the file uses `Random` or `Object`, so the import causes no name clashes with UnityEngine. The header comment gains a sentence about rounding and the unmatched case. The truncation comment is replaced with one that describes rounding and gives corrected examples.

Worked examples for a Food event named "a cookie":
- An effect of 0.157 currently reads "(+15% food)" and will read "(+16% food)". Food still rises by 0.157 either way.
- An effect of -0.1 reads "(-10% food)" in both versions.
- An effect of -0.004 currently reads "(0% food)" and will read "(-<1% food)".
- For an event with an unmatched type and an effect of 0.157, the second line goes from "(+15% )" to "(nothing changed)". The first line "Boo found a cookie" is unchanged.

A test should call EatIt with events of these effects and compare effectText. It should cover a positive effect rounded up, a negative effect, a tiny positive and a tiny negative effect, an exact zero, a midpoint pair such as 0.125 and -0.125, and an unmatched type. It should also assert that the matching stat moves by exactly the raw effect, never by the rounded percent, and that RandomEvent is null afterwards.

@@ -2,8 +2,10 @@
  * Shows the outcome of the pending random event stored in GameState. OnEnable puts up the first
  * polaroid, and ThrowItAway discards the event. EatIt adds the event's effect to the matching
  * stat, switches to the second polaroid and writes the result text. It then clears the event so it
- * applies only once.
+ * applies only once. The result text rounds the effect to a whole percent, and an event whose
+ * type matches no stat says that nothing changed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +30,9 @@
 	    public void EatIt()
 	    {
 		    // With no pending event, nothing changes and the first polaroid stays up.
-		    if (SerializableSingleton<GameState>.instance.RandomEvent != null)
+		    GameState state = SerializableSingleton<GameState>.instance;
+		    var randomEvent = state.RandomEvent;
+		    if (randomEvent != null)
 		    {
 				polariod1.SetActive(false);
 				polariod2.SetActive(true);
@@ -37,42 +41,51 @@
 
 			    // A type with no matching case leaves every stat unchanged and the type text
 			    // empty.
-			    switch (SerializableSingleton<GameState>.instance.RandomEvent.type)
+			    switch (randomEvent.type)
 			    {
 					case Simulation.ParamType.Food:
-						SerializableSingleton<GameState>.instance.Food += SerializableSingleton<GameState>.instance.RandomEvent.effect;
+						state.Food += randomEvent.effect;
 						type = "food";
 				        break;
 					case Simulation.ParamType.Travel:
-					    SerializableSingleton<GameState>.instance.Travel += SerializableSingleton<GameState>.instance.RandomEvent.effect;
+					    state.Travel += randomEvent.effect;
 						type = "travel";
 					    break;
 					case Simulation.ParamType.Fashion:
-					    SerializableSingleton<GameState>.instance.Fashion += SerializableSingleton<GameState>.instance.RandomEvent.effect;
+					    state.Fashion += randomEvent.effect;
 						type = "fashion";
 					    break;
 					case Simulation.ParamType.Health:
-					    SerializableSingleton<GameState>.instance.Health += SerializableSingleton<GameState>.instance.RandomEvent.effect;
+					    state.Health += randomEvent.effect;
 						type = "health";
 					    break;
 					case Simulation.ParamType.Play:
-					    SerializableSingleton<GameState>.instance.Play += SerializableSingleton<GameState>.instance.RandomEvent.effect;
+					    state.Play += randomEvent.effect;
 						type = "play";
 						break;
 			    }
 
-				string modifier = string.Empty;
-				// Negative effects already print their minus sign, so only positive ones get "+".
-				if (SerializableSingleton<GameState>.instance.RandomEvent.effect > 0)
-					modifier = "+";
-				
-			    effectText.text = "Boo found " + SerializableSingleton<GameState>.instance.RandomEvent.name;
-				// The effect is a fraction shown as a truncated percent: 0.157 on Food gives
-				// "(+15% food)", and -0.1 gives "-10%".
-				effectText.text += "\n(" + modifier + (int)(SerializableSingleton<GameState>.instance.RandomEvent.effect * 100) + "% " + type + ")";
+				// The effect is a fraction shown as a rounded percent: 0.157 on Food gives
+				// "(+16% food)", and -0.1 gives "(-10% food)".
+				int percent = (int)Math.Round(randomEvent.effect * 100, MidpointRounding.AwayFromZero);
 
-			    SerializableSingleton<GameState>.instance.RandomEvent = null;
+			    effectText.text = "Boo found " + randomEvent.name;
+				effectText.text += "\n" + FormatChange(percent, Math.Sign(randomEvent.effect), type);
+
+			    state.RandomEvent = null;
 		    }
 	    }
 
+	    // Builds the bracketed result line. A tiny effect that rounds to zero keeps its sign and
+	    // shows as "<1%", and an empty type means no stat was touched.
+	    static string FormatChange(int percent, int sign, string type)
+	    {
+		    if (type.Length == 0)
+			    return "(nothing changed)";
+
+		    string modifier = sign > 0 ? "+" : (sign < 0 ? "-" : string.Empty);
+		    string amount = (percent == 0 && sign != 0) ? "<1" : Math.Abs(percent).ToString();
+		    return "(" + modifier + amount + "% " + type + ")";
+	    }
+
     }
